The audio demodulation settings always come up in FM with an IF bandwidth, tuning offset and gain of zero. An owner that knows a sensible operating point for its source has to let the cells be created with those zeros and write each setting afterwards, and the zeros stay behind as the cells' defaults.

Let whoever creates these settings choose the starting mode, IF bandwidth, tuning offset and gain at creation, for both the initial value and the default. Existing creation without such values must behave as it does now. Audio demodulation must still start disabled in every case.

AudioDemod builds its cells with fixed starting values. The mode cell is created with FM in both value positions, and the bw, offset and gain cells are each created with 0 and 0. The only constructor takes the database and the parent source, so an owner has no say in any of this. The header comment states the same: FM for the mode and zero for the three numbers.

The weak spot is mostly the IF bandwidth. A requested bandwidth of zero is hardly a useful operating point for a demodulator, so an owner that wants something sensible has to write it after construction. That means the tree first exists with values nobody wants and is then corrected by separate writes. The two trailing arguments of each cell constructor are probably the current value and the default, which makes it worse: a later write can move the first, but a return to defaults probably lands on zero again.

The place to solve this is therefore creation, where both positions can be filled. I add a second constructor that takes the starting mode, bandwidth, offset and gain, and I let the cells be built from those. The two-argument constructor stays and forwards FM, 0, 0 and 0 to the new one. Settings creates this class as new AudioDemod(this.ISDB, this.Parent), and that call must go on compiling and giving the same result, which the forwarding takes care of.

I could simply replace the zeros with better constants, but that changes what every present caller gets, and the right bandwidth depends on the source, which this class does not know. Optional parameters on the existing constructor would also keep the source compiling, but they would remove the two-argument signature that already built assemblies bind to. A separate constructor avoids that at the price of a few lines.

Another route is to write the values through the cells once they have been built. That needs no extra state, but it leaves the defaults at zero and may raise change notifications while the object is still being set up. Passing the values to the cell constructors keeps the cells right from their first moment, so I prefer it.

CreateChildren is an override without parameters, so the values have to reach it through the object. I keep them in four readonly fields and assign them at the top of the constructor body, ahead of the transaction. The order matters: the header says the constructor builds the cells inside that transaction, so by then the fields must hold their values. If the assignments slipped below that point, the numeric cells would silently start at zero and the mode at whatever enum member has the value zero, which need not be FM.

Two examples make the difference concrete. With only a database and a parent, the mode cell receives FM twice and the three numeric cells receive 0 twice, both under the present lines and under the new ones. Suppose an owner wants FM with a bandwidth of 200000, an offset of 0 and a gain of 0.5. Today the bw cell is still created with 0 and 0, and so is gain. With the new constructor bw is created with 200000 and 200000, offset with 0 and 0, and gain with 0.5 and 0.5.

I deliberately leave enable and status out of the choice. Whether demodulation runs is an action somebody takes, not part of an operating point, and an object that switches audio on merely by being constructed would be a surprise. Status is something the instrument reports, so letting an owner pick its starting value would allow it to claim a state that has not been reached. The header comment needs rewording so that it separates the values an owner may choose from the two that stay fixed.

Saved settings deserve a thought, because CreateChildren adds SaveSubset.Setting to the membership. The cell names mode, bw, offset and gain stay exactly as they are, and no cell is added, so the shape of what gets saved should not move. A recalled state probably still overrides the starting values as it overrides FM and the zeros today. What could differ is a reset for an owner that uses the new constructor, and there the chosen values are precisely what is wanted.

Two points of typing need care. The class has a property called AudioDemodulationMode, so in an expression that name means the property, and the forwarding call has to spell the enum with its namespace, as the present mode line does. For the numbers I take double, since a fractional gain must be possible; NumericCell probably accepts double for both values, and the build will confirm it. I do not judge the numbers in the constructor: a negative bandwidth goes to the cell as given, and any limit belongs with the setting, where later writes would meet it as well.

A test should pin down both constructors. The two-argument one should give FM and zeros, and the new one should give the values passed, using a different number for bandwidth, offset and gain so that a swapped pair is caught. It should also check that enable is false and status is Disabled when starting values are supplied. If the cells offer a way back to their default, a test that writes another bandwidth and then resets it should find the chosen one again, not zero.

@@ -2,8 +2,9 @@
  * Groups the audio demodulation settings as child cells of one composite settings cell and exposes
  * them through the IAudioDemodSettings interfaces. The constructor builds the cells and then wires
  * their dependencies inside one implicit database transaction, so CreateChildren runs before
- * CreateDependencies. Mode starts as FM and status as Disabled. Enable starts as false, and the IF
- * bandwidth, tuning offset and gain start at zero.
+ * CreateDependencies. Unless the owner passes its own starting values, mode starts as FM and the IF
+ * bandwidth, tuning offset and gain start at zero. Status always starts as Disabled and Enable as
+ * false, whichever constructor is used.
  */
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
@@ -23,9 +24,42 @@
         NumericCell offsetF;
         NumericCell gain;
 
+        // Starting values for the cells above. CreateChildren takes no arguments, so the
+        // constructor leaves them here for it.
+        readonly AudioDemodulationMode startMode;
+        readonly double startIFBW;
+        readonly double startOffsetF;
+        readonly double startGain;
+
+        /// <summary>
+        /// Creates the settings in FM mode, with IF bandwidth, tuning offset and gain at zero.
+        /// </summary>
         public AudioDemod(InstrumentStateDatabase db, IAcqSource parent)
+            : this(db, parent, Zalrotor.RF.Lancer.Sources.AudioDemodulationMode.FM, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings at an operating point chosen by the owner. The values serve as
+        /// the initial values and as the defaults of their cells. Audio demodulation itself
+        /// still starts disabled.
+        /// </summary>
+        /// <param name="db">Database that holds the cells.</param>
+        /// <param name="parent">Acquisition source that owns these settings.</param>
+        /// <param name="startMode">Starting value of AudioDemodulationMode.</param>
+        /// <param name="startIFBW">Starting value of RequestedIFBandwidth.</param>
+        /// <param name="startOffsetF">Starting value of TuningOffsetFrequency.</param>
+        /// <param name="startGain">Starting value of AudioGain.</param>
+        public AudioDemod(InstrumentStateDatabase db, IAcqSource parent,
+            AudioDemodulationMode startMode, double startIFBW, double startOffsetF, double startGain)
             : base(db, "adCells", string.Empty, parent)
         {
+            // CreateChildren reads these, so they must be set before it runs.
+            this.startMode = startMode;
+            this.startIFBW = startIFBW;
+            this.startOffsetF = startOffsetF;
+            this.startGain = startGain;
+
             // CreateDependencies subscribes to the parent's acquisition-control events, so parent
             // must be non-null here.
             using (db.BeginImplicitTransaction())
@@ -45,7 +79,7 @@
             // replacing it.
             SaveSubsetMembership |= SaveSubset.Setting;
 
-            mode = new EnumCell<AudioDemodulationMode>(ISDB, "mode", Zalrotor.RF.Lancer.Sources.AudioDemodulationMode.FM, Zalrotor.RF.Lancer.Sources.AudioDemodulationMode.FM);
+            mode = new EnumCell<AudioDemodulationMode>(ISDB, "mode", startMode, startMode);
             this.AddChild(mode);
 
             status = new EnumCell<AudioDemodulationStatus>(ISDB, "status", Zalrotor.RF.Lancer.Sources.AudioDemodulationStatus.Disabled, Zalrotor.RF.Lancer.Sources.AudioDemodulationStatus.Disabled);
@@ -54,13 +88,13 @@
             enable = new BooleanCell(ISDB, "enable", false, false);
             this.AddChild(enable);
 
-            ifBW = new NumericCell(ISDB, "bw", 0, 0);
+            ifBW = new NumericCell(ISDB, "bw", startIFBW, startIFBW);
             this.AddChild(ifBW);
 
-            offsetF = new NumericCell(ISDB, "offset", 0, 0);
+            offsetF = new NumericCell(ISDB, "offset", startOffsetF, startOffsetF);
             this.AddChild(offsetF);
 
-            gain = new NumericCell(ISDB, "gain", 0, 0);
+            gain = new NumericCell(ISDB, "gain", startGain, startGain);
             this.AddChild(gain);
         }
 
